Judge assignment, box numbering and label printing read the list's working set live, and the two assignments read it again while they change and save boxes. If that set shifts while a popup is open, or because of the change itself, the wrong boxes can be changed or some left unsaved. Each of these popups should act on exactly the boxes offered when it was opened. Also, refused numbering gives only a general error, and only after the user has confirmed overwriting. It should refuse before asking, and show under the existing error text which numbers are taken.

The weak point is how often the handlers go back to the view. When the judges popup is confirmed, the present code reads listView.BoxesToWorkWith once for exhibition.AssignJudges and a second time for UpdateJudges. The numbering handler is worse: it reads the property for the confirmation check, for the count, for the Except call, for AssignBoxNumbers and finally for UpdateBoxNumbers. Nothing in these lines guarantees that the reads return the same boxes.

That matters because the property belongs to a list view. It is probably computed from what is displayed or selected, and it is consumed here through LINQ calls, so it may well be a deferred sequence. Suppose the list is narrowed to boxes without a judge and offers three of them. Under the present lines AssignJudges gives all three a judge in memory; if the view evaluates its filter again, the second read is empty and UpdateJudges is handed nothing. The screen shows judges that are never saved. With one fixed list, the same three boxes go to both calls.

There is also a gap in time. The judges and numbering popups are opened by one handler and confirmed in another, and only the second reads the boxes. Whatever the list offers at confirmation is what gets changed, even if the user opened the popup for something else. If the popups are modal the window is small, but a controller should not rest on that, since ShowInPopup says nothing about it here.

The label handler already points to the better rule: it hands the view its boxes before the popup is shown. It passes the property's value straight through, though, so a deferred sequence would still follow the list afterwards. I want one rule for all three: copy the working set into a list when the popup is opened, and use only that copy from then on.

For carrying the copy to the confirmation, a field on the controller is the obvious candidate, and I reject it. Two popups opened one after the other would share it, and its value would be meaningless between uses. A local variable captured by the OkClicked handler ties each set to its own popup. The handlers also no longer need to cast sender back to the view, because the view is captured as well. The two confirmation methods then take the view and the boxes as ordinary parameters.

Copying at confirmation instead would be a smaller step and would cure the repeated reads. It would leave the time gap, and it would behave badly after a refusal. The numbering handler sets e.Cancel, which presumably keeps the popup open so that the user can try another first number. With the set fixed at opening, the second attempt covers the same boxes as the first.

The second problem is what a refusal tells the user. Today any numbered box outside the working set whose number falls in the wanted range leads to ShowError with the assignBoxNumbersError caption and nothing more. The query has the colliding boxes at hand and reduces them to a yes or no through Any. The user is left to search the list for the obstacle or to guess another first number.

Take five boxes and a first number of 100, so the range is 100 to 104, and let boxes outside the set carry 101, 102 and 104. The present lines show the caption alone. The new lines show the same caption, then a line reading 101-102, 104. If two outside boxes both carry 102, it still appears once, because the numbers are made distinct before sorting. I add only digits and separators, so no new caption has to be translated.

Collapsing neighbours into runs keeps the text short in the common case, where an earlier block of numbers overlaps the wanted one. The worst case is every second number taken, which gives a list about half as long as the set of boxes. I accept that without a cut-off, because a shortened list would hide exactly the information the user needs to pick a free range.

The order of the two questions is awkward too. At present the user is asked to confirm overwriting existing numbers, and only afterwards are the registrations loaded and the collision found. Someone can agree to the overwrite and then learn that nothing can happen. I put the collision check first. The cost is that registrations are now loaded even when the user goes on to decline, which seems fair for an action that is started deliberately.

The bounds of the check must not move. A number blocks when it is at least FirstNumberToAssign and at most that value plus the number of boxes minus one, and I keep both ends inclusive. With five boxes from 100, an outside box numbered 105 blocks nothing, while one numbered 104 does. Except still removes the boxes being renumbered, so renumbering 100 to 104 onto itself is not a collision and leads only to the confirmation.

An empty working set keeps its present course. The upper bound falls below the first number, so no collision is possible, no box has a number to ask about, and the assignment and the save receive an empty list. A declined confirmation still sets e.Cancel and assigns nothing, and the final step stays under the test that the event is not cancelled.

The calls that receive the boxes accept today's property value, which these lines treat as a sequence of Box. A List of Box should fit there unless one of them asks for something unusually specific, which a build settles at once. The copy holds the same Box objects, so changes made in memory still reach the boxes in the list. The opening comment of the file describes how the actions obtain their boxes, so it should state the new rule.

Tests should use a fake view whose working set changes between reads. One opens the judges popup, changes the set, confirms, and expects AssignJudges and UpdateJudges to receive the original boxes; a second does the same for numbering. A third uses the 101, 102, 104 example and pins the numbers shown, the cancelled event and the absence of any confirmation. A fourth places outside boxes at 99 and 105 and expects the assignment to go through, which guards both ends of the range.

@@ -4,6 +4,8 @@
  * runs an action on the boxes the view offers. Label, judge and box number changes are made on the
  * in-memory exhibition or boxes first, then saved through the data access factory. Rating export
  * and import, box export and backup are handed to helper classes.
+ * The label, judge and box number popups act on the boxes that were offered when the popup was
+ * opened; later changes in the list do not alter that set.
  */
 using Wellatix.Klex.Client.ExhibitionManagement.RegistrationManagement;
 using Wellatix.Klex.Common;
@@ -67,7 +69,7 @@
         void listView_PrintLabelsClicked(object sender, EventArgs e)
         {
             IBoxLabelView boxLabelView = viewFactory.GetBoxLabelView();
-            boxLabelView.Boxes = listView.BoxesToWorkWith;
+            boxLabelView.Boxes = GetWorkingSet();
             // With no stored label, the view starts from a new Label; SaveLabelClicked decides
             // whether it is kept.
             boxLabelView.Label = exhibition.Label ?? new Label();
@@ -113,6 +115,15 @@
             // Import matches against all of the view's boxes, while export uses only
             // BoxesToWorkWith.
             new AnimalRatingImporter(shell, dataAccessFactory, listView.Boxes).Import(sender, e);
+        }
+
+        /// <summary>
+        /// Copies the boxes the view offers right now. The view may compute its working set anew on
+        /// every read, so an action that changes boxes must not read it a second time.
+        /// </summary>
+        List<Box> GetWorkingSet()
+        {
+            return listView.BoxesToWorkWith.ToList();
         }
 
         void ListView_EditClicked(object sender, EventArgs e)
@@ -137,17 +148,17 @@
             {
                 assignJudgesView.Judges.Add(judge);
             }
-            assignJudgesView.OkClicked += new EventHandler(AssignJudgesView_OkClicked);
+            List<Box> boxes = GetWorkingSet();
+            assignJudgesView.OkClicked += (okSender, okArgs) => AssignJudges(assignJudgesView, boxes);
             shell.ShowInPopup(assignJudgesView);
         }
 
-        void AssignJudgesView_OkClicked(object sender, EventArgs e)
-        {
-            IAssignJudgesView assignJudgesView = (IAssignJudgesView)sender;
-            // Assignment changes the boxes in memory; UpdateJudges then saves the same working
-            // set.
-            exhibition.AssignJudges(listView.BoxesToWorkWith, assignJudgesView.SelectedJudges);
-            dataAccessFactory.GetBoxAccess().UpdateJudges(listView.BoxesToWorkWith);            
+        void AssignJudges(IAssignJudgesView assignJudgesView, List<Box> boxes)
+        {
+            // Assignment changes the boxes in memory; UpdateJudges then saves the same list of
+            // boxes, even if they no longer match what the view offers.
+            exhibition.AssignJudges(boxes, assignJudgesView.SelectedJudges);
+            dataAccessFactory.GetBoxAccess().UpdateJudges(boxes);
         }
 
         void ListView_BoxExport(object sender, ExportEventArgs<Box> e)
@@ -158,45 +169,83 @@
 
         void ListView_AssignBoxNumbersClicked(object sender, EventArgs e)
         {
-                IAssignBoxNumbersView assignBoxNumbersView = viewFactory.GetAssignBoxNumbersView();
-                assignBoxNumbersView.OkClicked += new System.ComponentModel.CancelEventHandler(AssignBoxNumbersView_OkClicked);
-                shell.ShowInPopup(assignBoxNumbersView);
-        }
-
-        void AssignBoxNumbersView_OkClicked(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            IAssignBoxNumbersView assignBoxNumbersView = (IAssignBoxNumbersView)sender;
+            List<Box> boxes = GetWorkingSet();
+            IAssignBoxNumbersView assignBoxNumbersView = viewFactory.GetAssignBoxNumbersView();
+            assignBoxNumbersView.OkClicked += (okSender, okArgs) => AssignBoxNumbers(assignBoxNumbersView, boxes, okArgs);
+            shell.ShowInPopup(assignBoxNumbersView);
+        }
+
+        void AssignBoxNumbers(IAssignBoxNumbersView assignBoxNumbersView, List<Box> boxes, System.ComponentModel.CancelEventArgs e)
+        {
+            // Numbers held by other boxes block the assignment with an error and cancel the event.
+            // This is checked first, so that the user is not asked to confirm an assignment that
+            // cannot be carried out.
+            List<int> takenNumbers = GetTakenNumbers(assignBoxNumbersView, boxes);
+            if (takenNumbers.Count > 0)
+            {
+                shell.ShowError(Translator.Instance.Captions["assignBoxNumbersError"]
+                    + Environment.NewLine + FormatNumberRanges(takenNumbers));
+                e.Cancel = true;
+                return;
+            }
             // If any box already has a number, the user must confirm; declining cancels the event
             // and nothing is assigned.
-            if (listView.BoxesToWorkWith.Any(b => b.Number.HasValue) && !shell.ShowConfirmation(Translator.Instance.Captions["overRideDisplayedBoxNumbers"]))
+            if (boxes.Any(b => b.Number.HasValue) && !shell.ShowConfirmation(Translator.Instance.Captions["overRideDisplayedBoxNumbers"]))
             {
                 e.Cancel = true;
             }
             if (!e.Cancel)
             {
-                // The new numbers run from FirstNumberToAssign for as many boxes as are selected:
-                // a first number of 100 with 5 boxes gives 100 to 104.
-                int numberOfBoxesToAssign = listView.BoxesToWorkWith.Count();
-                List<Registration> registrationList = new List<Registration>();
-                dataAccessFactory.GetRegistrationAccess().FillRegistrationsByExhibition(registrationList, exhibition);
-                // Registrations are reloaded to see every box of the exhibition. Any numbered box
-                // in that range outside the selection blocks the assignment with an error and
-                // cancels the event.
-                if (registrationList.SelectMany(r => r.Boxes).ToList()
-                    .Where(b => b.Number != null && b.Number >= assignBoxNumbersView.FirstNumberToAssign && b.Number <= (assignBoxNumbersView.FirstNumberToAssign + numberOfBoxesToAssign - 1))
-                    .Except(listView.BoxesToWorkWith)
-                    .Any()
-                    )
-                {
-                    shell.ShowError(Translator.Instance.Captions["assignBoxNumbersError"]);
-                    e.Cancel = true;
-                    return;
-                }
                 // Numbering is done on the in-memory boxes in the chosen sort mode, then
                 // UpdateBoxNumbers saves them.
-                exhibition.AssignBoxNumbers(listView.BoxesToWorkWith, assignBoxNumbersView.FirstNumberToAssign, assignBoxNumbersView.AssignationSortMode);
-                dataAccessFactory.GetBoxAccess().UpdateBoxNumbers(listView.BoxesToWorkWith);
-            }
+                exhibition.AssignBoxNumbers(boxes, assignBoxNumbersView.FirstNumberToAssign, assignBoxNumbersView.AssignationSortMode);
+                dataAccessFactory.GetBoxAccess().UpdateBoxNumbers(boxes);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order and without repeats, the numbers of the wanted range that
+        /// are held by boxes of the exhibition other than the given ones.
+        /// </summary>
+        List<int> GetTakenNumbers(IAssignBoxNumbersView assignBoxNumbersView, List<Box> boxes)
+        {
+            // The new numbers run from FirstNumberToAssign for as many boxes as are given:
+            // a first number of 100 with 5 boxes gives 100 to 104.
+            var firstNumber = assignBoxNumbersView.FirstNumberToAssign;
+            var lastNumber = firstNumber + boxes.Count - 1;
+            // Registrations are reloaded to see every box of the exhibition.
+            List<Registration> registrationList = new List<Registration>();
+            dataAccessFactory.GetRegistrationAccess().FillRegistrationsByExhibition(registrationList, exhibition);
+            return registrationList.SelectMany(r => r.Boxes)
+                .Where(b => b.Number != null && b.Number >= firstNumber && b.Number <= lastNumber)
+                .Except(boxes)
+                .Select(b => b.Number.Value)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes ascending numbers as a short text in which neighbours are joined:
+        /// 101, 102 and 104 give "101-102, 104".
+        /// </summary>
+        static string FormatNumberRanges(List<int> numbers)
+        {
+            List<string> ranges = new List<string>();
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                int end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                {
+                    end++;
+                }
+                ranges.Add(start == end
+                    ? numbers[start].ToString()
+                    : numbers[start] + "-" + numbers[end]);
+                start = end + 1;
+            }
+            return string.Join(", ", ranges.ToArray());
         }
     }
 }
